The basic data validation spells out the user, group, UCC client and UCC group identifiers as four near-identical if/else chains. Each chain repeats the same 10-character limit and the same "clear the flag, add a message" pair. The small differences are easy to miss: which fields count whitespace as missing, and which fields are optional. Changing the limit or adding another identifier means copying a block and keeping it in step by hand. Each identifier's rules should be stated once, in one uniform form. Every message text, the order of messages and the isValid outcome must stay exactly as they are today.

Today the four identifiers that follow the session id are each checked by a hand-written chain. The user id, group id, UCC client id and UCC group id each go through the same steps. First a presence test, then a length test against 10, then a character test. Every failing branch spells out two statements: isValid = false followed by Errors.Add with a message. That makes about seventy lines of control flow for what is really four rows of data. Each row holds a label, whether the field is mandatory, whether whitespace counts as missing, a character rule and two fixed messages.

The differences between the rows are where mistakes happen, so I want them laid out side by side. The user id is missing only when string.IsNullOrEmpty is true. The comment inside its branch points out that a whitespace-only user id falls through to the length and alphanumeric tests. The group id uses string.IsNullOrWhiteSpace instead. The two UCC ids are optional. Their outer if skips everything for null or empty, and a whitespace-only value still meets the length and character rules. The character rule is GenericMethods.IsAlphaAndNumeric for the user and UCC client ids. For the group and UCC group ids it is MFCommonMethods.ContainSpecialCharacters(value, "N"), with the result negated in the failure test. In the current code these facts are spread across separate blocks and two explanatory comments.

The number 10 appears eight times in those lines: four times in a Length > 10 test and four times concatenated into a message. If the limit ever changes, all eight must change together. If one is missed, the check and the message disagree. A single private constant for the identifier limit closes that gap. The length test and the "cannot be of more than" text both read from it.

I also considered a few other ways to do this. One is to fold the session id block into the same helper. It sits just above, with its own limit of 100 and no character rule. The product code block sits just below, and it deliberately runs its numeric test even when the value is missing. Neither has the same shape as the four identifiers. Pushing them into the same helper would need more switches and would hide the product code quirk rather than show it. So the helper stays with the four identifiers that truly share a rule set, and the session id and product code stay as written.

Another option is a table of rule objects iterated in a loop. That is more machinery than four call sites need. It would also need a new type, and other parts of this partial class might one day clash with it. A single private method with explicit parameters keeps things readable and keeps the order of calls visibly equal to the order of messages.

The helper takes the error list, the value and a label. The label builds the too-long message, as in "User Id cannot be of more than 10 characters". It also takes a mandatory flag, a flag saying whether a blank value counts as missing, the character rule as a Func<string, bool>, the missing message and the invalid message. The character rule is passed as a lambda that calls GenericMethods.IsAlphaAndNumeric(value) or MFCommonMethods.ContainSpecialCharacters(value, "N") in the same way as today. That avoids relying on method-group conversion to an exact signature I have not checked. Func comes from System, which the file already imports.

The helper first decides whether the value is missing, using IsNullOrWhiteSpace or IsNullOrEmpty according to the flag. A missing value adds the missing message only when the field is mandatory, and in both cases it ends the checks. That reproduces both the else-if chains of the mandatory fields and the outer skip of the optional ones. Otherwise a value longer than the limit adds the too-long message. Only a value within the limit is given to the character rule. This matches the else-if order, so at most one of those two messages appears per field. Every failure clears isValid before adding its message, as the old branches did, so the flag still behaves the way the property's summary promises.

The messages must come out character for character. Each label joined with " cannot be of more than ", the limit and " characters" gives the same text as before. That holds for "User Id", "Group Id", "UCC client Id" and "UCC Group Id". The invalid and missing texts are passed verbatim, including "UCC client should contain only alphanumeric characters", which has no "Id", and the doubled "UCCGroupId Id contains invalid characters.". The optional fields pass null as their missing message. The helper never reads it, because it is only used when the field is mandatory.

Two examples show that behaviour holds. Take strUserID = "   ", three spaces. Today IsNullOrEmpty is false and the length 3 is not above 10. The alphanumeric test then decides, and it probably rejects spaces, adding "User Id should contain only alphanumeric characters". Under the helper the user row does not treat blanks as missing, so the same value reaches the same test and gives the same message. Now take strUCCClientId = "ABCDEFGHIJK", eleven characters. Today the optional block runs and adds "UCC client Id cannot be of more than 10 characters". With the helper the value is not empty, 11 exceeds the constant 10, and the text is identical. The character rule is not tried, as before.

A group id of "   " still gives "Group Id is not provided", because that row counts blanks as missing. An empty UCC group id still gives nothing. The four calls run in the same order as the four blocks did. They sit between the session id checks and the product code checks, so the full list keeps its order. It still ends with "Product Code is not provided" and "Product Code should be numeric" when those apply.

Exceptions are unaffected in practice. The calls sit exactly where the old blocks sat, so anything thrown by the character rules still leaves through the same enclosing handler as before. The messages gathered up to that point remain in the list, and isValid keeps the value it had reached.

The two comments inside the old blocks, about the whitespace-only user id and about the optional UCC ids, go away with those blocks. I carry their content into one comment above the four calls so nothing documented is lost. The method's summary example still holds: a 12-character user id and a blank group id give two messages. So does the file header's description of how isValid is reset and cleared. The new constant and helper are private and named after the basic validation, which should keep them clear of anything the other parts of this partial class probably declare. That is still worth checking when building.

Tests should pin the exact text of each message and the order of messages when several fields fail together. They should cover the whitespace difference between user id and group id, and that empty UCC ids add nothing while whitespace-only UCC ids are still checked. They should also pin that isValid is false after any failure and true again after a clean call on the same instance.

@@ -18,6 +18,11 @@
         /// call added a message.
         /// </summary>
         public bool isValid { get; set; }
+
+        /// <summary>
+        /// Longest user, group or UCC identifier that MFBasicDataValidation accepts.
+        /// </summary>
+        private const int BasicIdMaxLength = 10;
 
         /// <summary>
         /// Fields are checked independently, so one call can report several problems: a
@@ -43,73 +48,23 @@
                     Errors.Add("JSession Id cannot be of more than " + 100 + " characters");
                 }              
 
-                //User Id
-                if (string.IsNullOrEmpty(strUserID))
-                {
-                    // Unlike the session and group ids, only null or empty counts as missing here;
-                    // a whitespace-only user id falls through to the length and alphanumeric
-                    // tests.
-                    isValid = false;
-                    Errors.Add("User Id is not provided");
-                }
-                else if (strUserID.Length > 10)
-                {
-                    isValid = false;
-                    Errors.Add("User Id cannot be of more than " + 10 + " characters");
-                }
-                else if (!GenericMethods.IsAlphaAndNumeric(strUserID))
-                {
-                    isValid = false;
-                    Errors.Add("User Id should contain only alphanumeric characters");
-                }
-                //Group Id
-                if (string.IsNullOrWhiteSpace(strGroupID))
-                {
-                    isValid = false;
-                    Errors.Add("Group Id is not provided");
-                }
-                else if (strGroupID.Length > 10)
-                {
-                    isValid = false;
-                    Errors.Add("Group Id cannot be of more than " + 10 + " characters");
-                }
-                else if (!MFCommonMethods.ContainSpecialCharacters(strGroupID, "N"))
-                {
-                    isValid = false;
-                    Errors.Add("Group Id contains invalid characters.");
-                }
-
-                //UCC Client Id
-                if (!string.IsNullOrEmpty(strUCCClientId))
-                {
-                    // UCC client and group ids are optional: null or empty skips their checks, and
-                    // only non-empty values must meet the 10-character and character rules.
-                    if (strUCCClientId.Length > 10)
-                    {
-                        isValid = false;
-                        Errors.Add("UCC client Id cannot be of more than " + 10 + " characters");
-                    }
-                    else if (!GenericMethods.IsAlphaAndNumeric(strUCCClientId))
-                    {
-                        isValid = false;
-                        Errors.Add("UCC client should contain only alphanumeric characters");
-                    }
-                }
-
-                // UCC Group Id
-                if (!string.IsNullOrEmpty(strUCCGroupId))
-                {
-                    if (strUCCGroupId.Length > 10)
-                    {
-                        isValid = false;
-                        Errors.Add("UCC Group Id cannot be of more than " + 10 + " characters");
-                    }
-                    else if (!MFCommonMethods.ContainSpecialCharacters(strUCCGroupId, "N"))
-                    {
-                        isValid = false;
-                        Errors.Add("UCCGroupId Id contains invalid characters.");
-                    }
-                }
+                // User, group and UCC identifiers share one rule set. Unlike the group id, only null
+                // or empty counts as a missing user id, so a whitespace-only user id falls through to
+                // the length and alphanumeric tests. UCC client and group ids are optional: null or
+                // empty skips their checks, and only non-empty values must meet the length and
+                // character rules.
+                ValidateBasicIdentifier(Errors, strUserID, "User Id", true, false,
+                    value => GenericMethods.IsAlphaAndNumeric(value),
+                    "User Id is not provided", "User Id should contain only alphanumeric characters");
+                ValidateBasicIdentifier(Errors, strGroupID, "Group Id", true, true,
+                    value => MFCommonMethods.ContainSpecialCharacters(value, "N"),
+                    "Group Id is not provided", "Group Id contains invalid characters.");
+                ValidateBasicIdentifier(Errors, strUCCClientId, "UCC client Id", false, false,
+                    value => GenericMethods.IsAlphaAndNumeric(value),
+                    null, "UCC client should contain only alphanumeric characters");
+                ValidateBasicIdentifier(Errors, strUCCGroupId, "UCC Group Id", false, false,
+                    value => MFCommonMethods.ContainSpecialCharacters(value, "N"),
+                    null, "UCCGroupId Id contains invalid characters.");
 
                 //Product Code Validation
                 if (string.IsNullOrEmpty(strProductCode))
@@ -134,5 +89,37 @@
             }
             return Errors;
         }
+
+        /// <summary>
+        /// Checks one identifier for MFBasicDataValidation. A missing value is reported only for a
+        /// mandatory field and ends the checks; otherwise a value longer than BasicIdMaxLength is
+        /// reported, and only a value within the limit is tested with isAllowed. blankIsMissing
+        /// decides whether a whitespace-only value counts as missing or goes on to the other tests.
+        /// </summary>
+        private void ValidateBasicIdentifier(List<string> errors, string value, string label, bool isMandatory,
+            bool blankIsMissing, Func<string, bool> isAllowed, string missingMessage, string invalidMessage)
+        {
+            bool isMissing = blankIsMissing ? string.IsNullOrWhiteSpace(value) : string.IsNullOrEmpty(value);
+            if (isMissing)
+            {
+                if (isMandatory)
+                {
+                    isValid = false;
+                    errors.Add(missingMessage);
+                }
+                return;
+            }
+
+            if (value.Length > BasicIdMaxLength)
+            {
+                isValid = false;
+                errors.Add(label + " cannot be of more than " + BasicIdMaxLength + " characters");
+            }
+            else if (!isAllowed(value))
+            {
+                isValid = false;
+                errors.Add(invalidMessage);
+            }
+        }
     }
 }
